The mouse-over text of the All-In EV Adjusted Winnings stat puts amounts under the wrong labels. "Total Lost" shows the expected earnings of the all-in hands, "Total Expected Winnings" shows what those hands actually netted, and "Total Won" leaves those hands out altogether. Anyone using it to check the stat is misled.

Each amount should match its label. "Total Won" should be the actual result over all hands, and "Total Expected Winnings" the all-in expectation. The actual all-in net should appear as "Total AllIn Won" in place of "Total Lost", since it can be positive. The stat's value must stay the same.

The class keeps three running sums. A qualifying all-in hand adds its expected earnings to TotalExpectedWon and its actual net to TotalLost, and every other hand adds its actual net to TotalWon. The mouse-over string then prints TotalExpectedWon after "Total Lost:" and TotalLost after "Total Expected Winnings: ". Those two are simply crossed. The accumulation is sound; the error is in how the sums are presented.

The name TotalLost is probably how the mix-up came about. The field receives NetAmountWon, which is a net result, so it goes up when the all-in hand wins and down when it loses. It never measured losses. Swapping the two arguments and leaving everything else would put an actual net under "Total Lost", and a player who wins most all-ins would see a positive amount called a loss. So the label has to change along with the argument, and "Total AllIn Won" says what the number is.

"Total Won" has a quieter version of the same fault. It prints TotalWon alone, which holds only the hands outside the all-in path. A reader takes "Total Won" to mean the whole actual result, and nothing in the text says that the all-in hands are missing. I add the two actual sums for that figure. The popup then carries a useful relation: take Total Won, remove Total AllIn Won, add Total Expected Winnings, and the result is the stat's value. A short comment beside the string records this.

Take hands outside the all-in path netting +5 and -2, plus one qualifying all-in hand expected to earn 4 that actually nets -10. Today the text gives 3 as Total Won, 4 as Total Lost, one all-in hand, and -10 as Total Expected Winnings. Afterwards it gives -7 as Total Won, -10 as Total AllIn Won, one all-in hand, and 4 as Total Expected Winnings. The value is 7 in both cases, and -7 minus -10 plus 4 is also 7.

Suppose the all-in hand wins 12 instead. The present text still says 3 won and 4 lost, and now claims 12 as expected winnings, which makes lucky results look like equity. The new text says 15 won in total, 12 of it all-in, against an expectation of 4. That gap between 12 and 4 is exactly what this stat exists to expose, so it matters that the two numbers sit under the right names.

I rename the field to TotalAllInWon so the code stops suggesting the wrong reading. It has no access modifier and is therefore private, so no other class can depend on the name. The compare-and-swap loop that feeds it keeps its logic and only takes the new name; I also bring it to the indentation of the loop just above. TotalWon keeps its name, because Value is built from it, but it gains a summary saying that it is not the full result by itself. The opening comment of the file names the old field and has to follow.

I considered having TotalWon collect every hand, which would make the popup simpler. That would push the all-in results into Value unless they were subtracted again, and it would disturb the accumulation for a fault that lies only in the text. Adding two sums when the string is built is the smaller and safer choice. The other labels, the order of the figures and the "C2" formatting stay as they are.

A test should feed one winning or losing all-in hand and a couple of ordinary ones, with expected and actual amounts that differ, and check each amount against its label as well as the unchanged value. With no all-in hands, the two all-in amounts should be zero and Total Won should equal the value. The amounts should be formatted with the same culture in the test, because "C2" depends on it. Any code that searches the popup for "Total Lost" would notice the new label; that seems unlikely for display text but is worth a quick search.

@@ -1,9 +1,11 @@
 /*
  * Sums cash-game winnings with all-in hands counted at their expected earnings instead of their
  * actual result. ProcessPlayerHand splits each hand into one of two paths. An all-in hand with a
- * usable equity adds its expected earnings to TotalExpectedWon and its actual net to TotalLost.
- * Every other hand adds its actual net to TotalWon. Value reports TotalExpectedWon plus TotalWon,
- * so the actual result of the qualifying all-in hands stays out of the figure.
+ * usable equity adds its expected earnings to TotalExpectedWon and its actual net to
+ * TotalAllInWon. Every other hand adds its actual net to TotalWon. Value reports TotalExpectedWon
+ * plus TotalWon, so the actual result of the qualifying all-in hands stays out of the figure.
+ * MouseOverText shows that actual result next to the expected one, together with the actual
+ * result over all hands.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -18,12 +20,16 @@
         /// two terms of Value.
         /// </summary>
         double TotalExpectedWon = 0;
+        /// <summary>
+        /// Summed actual NetAmountWon of every hand that is not a qualifying all-in hand, and the
+        /// other term of Value. On its own it is not the full actual result.
+        /// </summary>
         double TotalWon = 0;
         /// <summary>
-        /// Holds the summed actual NetAmountWon of the qualifying all-in hands; it feeds
-        /// MouseOverText but not Value.
+        /// Summed actual NetAmountWon of the qualifying all-in hands, winning and losing alike; it
+        /// feeds MouseOverText but not Value.
         /// </summary>
-        double TotalLost = 0;
+        double TotalAllInWon = 0;
         int AllInHands = 0;
 
 
@@ -64,8 +70,13 @@
         {
             get 
             {
-                return "Total Won:" + TotalWon.ToString("C2") +
-                       " Total Lost:" + TotalExpectedWon.ToString("C2") + " Total AllIn Hands: " + AllInHands.ToString() + " Total Expected Winnings: " + TotalLost.ToString("C2");
+                // Total Won covers all hands at their actual result. Replacing its Total AllIn Won
+                // part with Total Expected Winnings gives Value.
+                double actualWon = TotalWon + TotalAllInWon;
+                return "Total Won:" + actualWon.ToString("C2") +
+                       " Total AllIn Won:" + TotalAllInWon.ToString("C2") +
+                       " Total AllIn Hands: " + AllInHands.ToString() +
+                       " Total Expected Winnings: " + TotalExpectedWon.ToString("C2");
             }
         }
 
@@ -130,11 +141,11 @@
                         oldvalue1 = TotalExpectedWon;
                         newvalue1 = oldvalue1 + (double)playerhand.ExpectedAllInEarningsForHand;
                     } while (oldvalue1 != System.Threading.Interlocked.CompareExchange(ref TotalExpectedWon, newvalue1, oldvalue1));
-                do
-                {
-                    oldvalue1 = TotalLost;
-                    newvalue1 = oldvalue1 + (double)playerhand.NetAmountWon;
-                } while (oldvalue1 != System.Threading.Interlocked.CompareExchange(ref TotalLost, newvalue1, oldvalue1));
+                    do
+                    {
+                        oldvalue1 = TotalAllInWon;
+                        newvalue1 = oldvalue1 + (double)playerhand.NetAmountWon;
+                    } while (oldvalue1 != System.Threading.Interlocked.CompareExchange(ref TotalAllInWon, newvalue1, oldvalue1));
             }
             else
             {
